GetSubCurve and GetSegmentPortion, for both segments and wires, can report success while handing back a null result when the split yields an entity of another kind. Success should mean a usable piece was returned, so that callers trusting the flag do not run into null.

All four public methods share one pattern. They call a helper that returns a flag and an IEntity, put that entity in the out parameter only if it has the requested type, and then return the helper's flag untouched. The flag therefore answers whether the helper produced some entity, while the out value answers whether it produced one of the right kind. When the two differ, the caller gets true together with null. The comments in both GetSubCurve overloads even describe this, but a caller that tests the flag and then uses the piece would fail on a null reference.

The mismatch arises after the helper has finished, at the type test, so I want to settle it there. The helper only deals in IEntity and does not know which interface the caller wants, so tightening it would mean passing that type down for no gain. Returning whether the out value is non-null ties the two answers together. The existing assignment already yields null when the helper reports false, so a failed split still returns false.

Take a GetSubCurve call on an ITxSegment where the helper gives true and an entity that is an ITxWire but not an ITxSegment. Today the out value is null and the method returns true; afterwards the out value is still null and the method returns false. If the entity is an ITxSegment, both versions return true with that same entity. GetSegmentPortion behaves the same way for its range.

The visible difference is confined to the mismatched case, where true becomes false. A caller that reads only the flag and ignores the piece would notice, which still has to be checked, though such use is probably rare. The two comments describing the old flag must change too. A test should pin down that the flag is true exactly when the out value is non-null, for all four methods, including a source whose rebuilt piece has the other kind.

@@ -26,10 +26,10 @@
             // The out value is set first so callers see null whenever the method returns false.
             splitSegment = null;
             var result = segment.GetEntitySubCurve(startPoint, endPoint, out IEntity subEntity);
-            // A sub curve of some other entity kind is dropped to null, though the result flag can
-            // still be true.
+            // A sub curve of some other entity kind is dropped to null and reported as a failure,
+            // so true always comes with a usable segment.
             splitSegment = (result && subEntity is ITxSegment) ? subEntity as ITxSegment : null;
-            return result;
+            return splitSegment != null;
         }
         /// <summary>
         /// Gets the sub curve between startPt and endPt.
@@ -43,10 +43,10 @@
         {
             splitSegment = null;
             var result = segment.GetEntitySubCurve(startPoint, endPoint, out IEntity subEntity);
-            // A wire split that yields a non-wire entity is reported as null while the result flag
-            // stays as returned.
+            // A wire split that yields a non-wire entity is dropped to null and reported as a
+            // failure, so true always comes with a usable wire.
             splitSegment = (result && subEntity is ITxWire) ? subEntity as ITxWire : null;
-            return result;
+            return splitSegment != null;
         }
         /// <summary>
         /// Offsets any curve entity by the given amount along the given direction and rebuilds it
@@ -114,7 +114,8 @@
             subCurve = null;
             var result = segment.GetEntityPortion(startLength, endLength, out IEntity portion);
             subCurve = (result && portion is ITxSegment) ? portion as ITxSegment : null;
-            return result;
+            // A portion of some other entity kind counts as a failure.
+            return subCurve != null;
         }
 
 
@@ -131,7 +132,8 @@
             subCurve = null;
             var result = segment.GetEntityPortion(startLength, endLength, out IEntity portion);
             subCurve = (result && portion is ITxWire) ? portion as ITxWire : null;
-            return result;
+            // A portion that is not a wire counts as a failure.
+            return subCurve != null;
         }
 
         /// <summary>
